A request to run a Git-stored runbook can carry a package version, a set of package overrides and a set of Git resource overrides. Today a blank value in any of them is accepted as if it were meant, for example when a pipeline variable expands to nothing. The user asked for a particular version and is never told that the request held none. Such a request should fail validation with a message that names the offending field. Leaving an override out, or sending an empty collection, must stay valid, and building a command in code must not start throwing.

The three override properties, PackageVersion, Packages and GitResources, are declared nullable and marked Optional, and that is all this contract says about them. GitRef just above them carries Required, so the command already leans on annotation-based validation for the one value it insists on. For the overrides there is no equivalent, so null, which means no override, and a string of spaces, which means a mistake, are equally acceptable here.

The distinction matters because a blank override is nearly always an accident. Someone writes a request template with a version placeholder, the variable is unset, and the request goes out with an empty string. The contract is the best place to catch that, because it still knows which field was blank. The handler uses the command to look up the runbook and build the run, and by then a blank version is probably either ignored or reported as something less direct.

I want a rule that sits on the properties the way Required does, so I write a small validation attribute and put it on all three. The obvious alternative is to throw from the setters, but the constructor comment says the overrides are filled through those setters, and deserialization probably goes through them too. An exception there would surface as a binding failure instead of a validation message, and it would break code that merely builds a command. Implementing IValidatableObject on the command is another option, but the class inherits from a shared generic base, and I would have to check whether that base already takes part in validation that way. An attribute avoids the question.

Quietly turning blanks into null is also tempting, and I decide against it. It would hide exactly the case worth reporting: the user tried to choose a version and would get a run without that choice. Rejecting the request is a deliberate change for anyone who sends an empty string to mean nothing, so the message tells them to leave the field out.

The attribute overrides the IsValid overload that takes only a value. The base class then builds the result from the message template and the member's display name, so I need no validation context of my own. Null returns true. A string is tested with IsNullOrWhiteSpace, and that case has to come before the enumerable one, because a string is itself enumerable and would otherwise be examined character by character, which would reject a perfectly good value containing a space. Anything else enumerable is walked, and one blank or null entry makes it invalid.

Take PackageVersion set to two spaces. Under the present declarations nothing on the property objects. With the attribute it is invalid, and the message reads "The PackageVersion override is blank or has a blank entry. Leave it out to run without it." With PackageVersion set to "1.2.3" the result is valid both before and after. A Packages collection holding "Web:1.2.3" and an empty string passes today and becomes invalid, while a collection with no entries stays valid, since the loop finds nothing to object to.

I walk the collection through the non-generic IEnumerable and compare each entry's text, because ReferenceCollection is probably a set of strings but I do not want the rule to depend on its element type. It still has to be checked that the type is enumerable and does not already drop blank entries itself. I deliberately do not check the shape of an entry, such as whether it contains a step name, since that knowledge belongs where overrides are resolved.

Property names, types and setters stay as they are, so the request format does not move. Tests should run the annotations over a command with a valid GitRef and pin down null, "", spaces and a real version for PackageVersion, then an empty collection, a good one and one with a blank entry for both Packages and GitResources. Each failure should name the right member, and constructing or filling a command with blanks should not throw.

@@ -1,8 +1,11 @@
 /*
  * Describes the command for starting a run of a runbook kept in Git. It reuses the shared base for
  * the space, project, runbook and environment names and adds a Git ref plus optional package and
- * Git resource overrides. The response carries only the server tasks handed back to the caller.
+ * Git resource overrides. An override may be left out, but one that is blank or holds a blank entry
+ * fails validation. The response carries only the server tasks handed back to the caller.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Octopus.Core.Features.Runbooks.CreateGitRunbooks;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Forwards the name-based identifiers to the base and keeps only the Git ref here; the
-        /// optional overrides are filled afterward through their setters.
+        /// optional overrides are filled afterward through their setters, which accept any value and
+        /// leave blank ones to be reported by validation.
         /// </summary>
         public CreateGitRunbookRunCommandV1(SpaceIdOrName spaceIdOrName, SpaceId spaceId, ProjectName projectName,
             RunbookName runbookName, DeploymentEnvironmentName[] environmentNames, GitUnknownRef gitRef)
@@ -43,11 +47,46 @@
         [Required]
         public GitUnknownRef GitRef { get; set; }
 
-        [Optional] public string? PackageVersion { get; set; }
+        /// <summary>Null means no override; a blank version fails validation.</summary>
+        [Optional] [NotBlankOverride] public string? PackageVersion { get; set; }
 
-        [Optional] public ReferenceCollection? Packages { get; set; }
+        /// <summary>Null or empty means no overrides; a blank entry fails validation.</summary>
+        [Optional] [NotBlankOverride] public ReferenceCollection? Packages { get; set; }
 
-        [Optional] public ReferenceCollection? GitResources { get; set; }
+        /// <summary>Null or empty means no overrides; a blank entry fails validation.</summary>
+        [Optional] [NotBlankOverride] public ReferenceCollection? GitResources { get; set; }
+    }
+
+    /// <summary>
+    /// Rejects an override that was supplied without content. Null and empty collections pass, as
+    /// both mean that nothing is overridden.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class NotBlankOverrideAttribute : ValidationAttribute
+    {
+        public NotBlankOverrideAttribute()
+            : base("The {0} override is blank or has a blank entry. Leave it out to run without it.")
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            switch (value)
+            {
+                // A string is enumerable too, so it has to be matched before the collections
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case IEnumerable entries:
+                    foreach (var entry in entries)
+                    {
+                        if (string.IsNullOrWhiteSpace(entry?.ToString()))
+                            return false;
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
     }
 
     // Only including what a user is going to be interested from the call
